The offline runner plays exactly one match and then stops as soon as the lobby comes back. That leaves the most interesting path untested: the lobby coming back, the player readying up again, and a new level and new traps being built after a finished match. Problems there only show in a second match. The runner should take an optional number of matches on the command line and play that many in a row. The time limit should apply to each match, and a bad argument should fail clearly. With no argument, the output must stay exactly as it is today.

Today `Main` takes no arguments and drives a single match. It registers the scenes, loads the lobby, and presses the ready key once through the `readyPressed` flag. It then loops on `while (!lobbyBack)`. `OnStateChanged` sets `lobbyBack` when the controller reports `LobbyState` after an `EndGameState` has been seen. When that happens the loop ends, the runner prints "the match is over and the lobby is shown again" and returns 0. Everything is built around one pass, so there is no way to play a second match.

That second pass is worth having. The return to the lobby, the second ready-up and the rebuild of the level and its traps all depend on state the game keeps between matches. A one-shot runner never exercises them. The three one-shot pieces are the `readyPressed` bool, the `lobbyBack` bool and the absolute `Time.time > TimeOut` check. Each of them has to become something that counts.

I want the number of matches as an optional first command-line argument, so `Main` becomes `Main(string[] args)`. Without an argument it defaults to 1. With one argument, it must parse as an int of at least 1. Any other shape, meaning an unparsable value, zero, a negative number or more than one argument, writes a one-line usage message to `Console.Error` and returns 2. Stderr is where the comment in `Main` says errors go. The parse has to happen before `Console.SetOut` and before the lobby loads, so a typo costs nothing. The exit code 2 stays distinct from the 1 used for a stuck match.

The `lobbyBack` flag turns into a counter, `matchesOver`. In `OnStateChanged`, the same condition that used to set the flag now increments the counter. It also clears `matchEnded`, so the next lobby visit is not mistaken for another finished match, and it records `matchStart = Time.time`. The order of the statements there matters and stays as it is: `matchEnded |= ... EndGameState` still comes after the lobby test. An `EndGameState` report therefore only counts for a later `LobbyState`.

For the ready press I thought about resetting `readyPressed` inside the state handler. That would spread the press logic across two places. A counter of presses is simpler. The press condition becomes `inLobby && readyPresses == matchesOver && local player present`. Before the first match both counters are 0, so the first press happens exactly as today. While a match runs, `readyPresses` is one ahead and nothing more is pressed. Once the lobby returns, `matchesOver` catches up and the next frame in the lobby presses again. When the last match ends, the loop exits before that check runs again, so no stray press happens after the final match.

The timeout becomes per match: `Time.time - matchStart > TimeOut`. `matchStart` starts at 0, so for the first match this is the same test as before. Later matches get their own budget, counted from the moment the lobby came back, including the wait for the local player and the press. Keeping one global limit would make a long series fail just for being long, which is not what the constant's comment means by stuck. I am updating that comment and the class summary, which still describe a single match.

The end-of-match message needs care over order. The old runner printed it after the loop. That was after the last `ShowChanges()`, so any texts that changed on the frame the lobby returned appeared before it. If I printed from `OnStateChanged`, the message would jump ahead of them, because the handler fires inside `Engine.Step`. So the loop keeps its own `matchesShown` counter. After `ShowChanges()` it compares that counter with `matchesOver` and prints once per finished match. The loop condition becomes `matchesShown < matches`, which keeps the old property that the program ends right after printing that line.

To keep the default output byte for byte, the match is named through a small helper. It returns "the match" when only one is played, and "match 2 of 3" otherwise. A run with no argument still prints "the match did not end within 3600 s of game time" on timeout and "the match is over and the lobby is shown again" at the end. The only exception is the `TimeOut` value, which prints through the same concatenation as before. In a series of three, the lines become "match 1 of 3 is over and the lobby is shown again", and so on, and a stuck second match reports "match 2 of 3 did not end within 3600 s of game time". The timeout line uses `matchesOver + 1`, which is the match currently being waited for.

Here are two concrete runs. With no argument, the counters go 0 to 1. There is one press, one "state LobbyState" after the end-game state, one closing line identical to today's, and exit 0. With the argument "2", the first closing line is "match 1 of 2 is over and the lobby is shown again". The next iteration prints "press" followed by the ready key again. The second match runs, and the run ends with "match 2 of 2 is over and the lobby is shown again" and exit 0. With "0" or "x", nothing loads: stderr gets the usage line and the exit code is 2.

Some state deliberately carries over between matches. `shownLevel` is compared by reference, so a level rebuilt into a fresh array is printed again. `shownTexts` is rebuilt every frame anyway, so texts shown again in the new lobby are reported as new. `shownTraps` keeps old trap references. New traps of the next match are new objects and still print, so I leave that set alone. The controller subscription already handles `GameController.Instance` being replaced, which matters if the game recreates it between matches.

A test should pin four things. First, running without an argument produces the same log as now, including the position of the closing line after the last frame's texts. Second, an argument of 2 gives two "press" lines, two closing lines and exit 0. Third, invalid arguments return 2 without loading a scene. Fourth, the timeout in a later match is measured from that match's lobby return, not from the start of the program.

@@ -8,13 +8,15 @@
 namespace com.lordelix.TIAD.Example
 {
     /// <summary>
-    /// The host's part of an offline match: registers the scenes, loads the lobby, presses the
-    /// player's ready key once the lobby is shown, and steps the engine until the match has ended
-    /// and the lobby is back. It prints what the game shows; the game's classes decide it all.
+    /// The host's part of offline matches: registers the scenes, loads the lobby, presses the
+    /// player's ready key whenever the lobby is shown for a new match, and steps the engine until
+    /// the asked number of matches (the optional first argument, 1 by default) has ended and the
+    /// lobby is back. It prints what the game shows; the game's classes decide it all.
     /// </summary>
     public static class Program
     {
-        // Game time after which the match counts as stuck.
+        // Game time, counted from the start or from the lobby coming back after the previous
+        // match, after which the current match counts as stuck.
         private const float TimeOut = 3600f;
         // 30 frames a second: the match runs twice as fast as at the engine's default 60.
         private const float FrameTime = 1f / 30f;
@@ -25,10 +27,18 @@
         private static byte[,] shownLevel;
         private static bool inLobby;
         private static bool matchEnded;
-        private static bool lobbyBack;
+        private static int matchesOver;
+        private static float matchStart;
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int matches = 1;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out matches) || matches < 1)))
+            {
+                Console.Error.WriteLine("the only argument is the number of matches to play, at least 1");
+                return 2;
+            }
+
             // The stand-ins for music, sound, analytics and presence log each change; this log is
             // what the screen shows. Errors still go to stderr.
             output = Console.Out;
@@ -38,17 +48,19 @@
             SceneManager.LoadScene(TIADPhotonManager.LobbyScene);
 
             GameController controller = null;
-            bool readyPressed = false;
-            while (!lobbyBack)
+            int readyPresses = 0;
+            int matchesShown = 0;
+            while (matchesShown < matches)
             {
-                if (Time.time > TimeOut)
+                if (Time.time - matchStart > TimeOut)
                 {
-                    Print("the match did not end within " + TimeOut + " s of game time");
+                    Print(MatchName(matchesOver + 1, matches) + " did not end within " + TimeOut + " s of game time");
                     return 1;
                 }
-                if (inLobby && !readyPressed && NetPlayer.GetLocalNetPlayer() != null)
+                // One press for each match: after a match the lobby counts again as not yet readied.
+                if (inLobby && readyPresses == matchesOver && NetPlayer.GetLocalNetPlayer() != null)
                 {
-                    readyPressed = true;
+                    readyPresses++;
                     Print("press " + Config.User.Keys.ReadyUp);
                     Input.PressKey(Config.User.Keys.ReadyUp);
                 }
@@ -61,8 +73,12 @@
                     controller.OnStateChanged += OnStateChanged;
                 }
                 ShowChanges();
+                if (matchesShown < matchesOver)
+                {
+                    matchesShown = matchesOver;
+                    Print(MatchName(matchesShown, matches) + " is over and the lobby is shown again");
+                }
             }
-            Print("the match is over and the lobby is shown again");
             return 0;
         }
 
@@ -70,8 +86,21 @@
         {
             Print("state " + state);
             inLobby = state == GameController.GameState.LobbyState;
-            lobbyBack = inLobby && matchEnded;
+            if (inLobby && matchEnded)
+            {
+                matchesOver++;
+                matchEnded = false;
+                matchStart = Time.time;
+            }
             matchEnded |= state == GameController.GameState.EndGameState;
+        }
+
+        /// <summary>
+        /// "the match" when only one is played, otherwise the match's number out of all.
+        /// </summary>
+        private static string MatchName(int match, int matches)
+        {
+            return matches == 1 ? "the match" : "match " + match + " of " + matches;
         }
 
         /// <summary>
